When someone enters a category and parameter name in the alias dialog that already belongs to a different array and register, pressing OK closes the dialog as a success but leaves the old mapping alone. The register they opened the dialog for still has no such alias, and nothing tells them so. OK should point out the address the name has now and ask whether to move it here. If the user declines, nothing changes and the dialog stays open so they can choose another name. If saving fails after a move, the alias should keep its previous address.

The dialog is opened for one array and one register, and its job is to give that address a name. The comment above the parameter lookup admits the gap: an existing parameter with the same name is left unchanged, and array and register are only set on a new one. So when the typed name is taken, the address the dialog was opened for is simply ignored.

What makes this a real weakness is that the user gets no sign of it. The header says OK returns DialogResult true unless saving throws, so a name that points elsewhere ends the same way as a name that was just recorded. The caller in the properties control passes in the AppID, Array and Register of the selected item, and it probably treats true as meaning that this item now has its alias.

Take the example already in the comment. "Speed" maps to array 3 register 5, and the dialog is opened for array 4, say with register 5 again. Under the present lines the lookup finds "Speed", the branch for a missing parameter is skipped, and "Speed" still means array 3 register 5 afterwards. Under the new lines the array differs, so the user is told that the name stands for array 3, register 5 and is asked about moving it to array 4, register 5. Yes stores 4 and 5; No stores nothing.

The simplest repair would be to overwrite the address whenever the name exists. I don't want that, because a collision can just as easily be a slip: someone types a common name without remembering that it is used in that category. Overwriting would take the alias away from the other register without a word, which is the same silence pointed in the other direction. Refusing outright is safe, but then an alias could never be moved from this dialog even when that is precisely what the user wants. A question covers both intentions, and I make No the default answer so that a stray Enter does not move anything.

The comparison has to look at both numbers. A name that already points to the same array and the same register is not a conflict, and asking about it would be noise. With "Speed" at array 3 register 5 and the dialog opened for array 3 register 5, both inequality tests are false, no question appears, and the code goes on to the filename check as it does now. If only the register differs, say 6 instead of 5, the second test is true and the question is asked.

I put the check after the block that creates a missing parameter, not in an else branch. At that point param is never null, whether it was found or created. The comment says a new parameter gets its array and register from the dialog, so a fresh one compares equal and passes straight through. That also gives me one spot to record the previous address for both cases, without a separate flag to say whether a move took place.

When the user says No, the handler returns before any assignment. A parameter can only be found inside a category that already exists, so there is no freshly created category or application entry to clean up in this case. DialogResult stays unset, which keeps the dialog open, the same technique the failed save relies on. I put the focus back on the parameter box, since a different parameter name is the likeliest next step, though changing the category resolves the clash too.

The failed save needs attention as well. The catch block shows a message and returns, and its comment says the in-memory additions remain. That is tolerable for an addition, because a second OK finds the same parameter at the same address and just tries to save again. A move is different: if the user then presses Cancel, the list in memory would have lost the old address while the file probably still has it. So I put the remembered array and register back before returning. With the example, a failed save leaves "Speed" at 3 and 5, and another OK asks again, which is right because the move has not happened.

For a parameter that was just created, the remembered values are the dialog's own, so putting them back changes nothing and the existing behaviour for additions holds. If there is no filename, the save is skipped altogether and a confirmed move lives only in memory, exactly like an addition. I reword the comment there so that it covers both.

The question itself goes into a small private method next to the button handlers, with its caption and text as constants at the top of the class. The handler is already long, and this way the condition and its consequence read together. The text names the category, the parameter, the present address and the proposed one, because the user can't judge the move without seeing both addresses. I pass the dialog as the owner of the message box so that the question sits above it.

One thing I leave alone is the opposite situation, where the address already carries some other name. Moving "Speed" to array 4 register 5 may give that address two aliases. Adding a new name to an already named address raises the same point, so it is a separate matter from a name being silently kept elsewhere, and how the rest of the program picks between two names still has to be checked.

A test should pin down four outcomes. A taken name with Yes ends at the new array and register, and DialogResult is true. A taken name with No leaves both numbers as they were and the dialog open. A name already at the same address raises no question. A save that throws after Yes leaves the old numbers in the list. The message box makes this awkward to automate, so a manual run through those cases is probably the practical route, with a register-only difference as one of the inputs.

@@ -3,8 +3,9 @@
  * list, then rewrites the alias file. Window_Loaded fills the description labels and stores the
  * application name, which btnOK_Click later uses as the lookup key, so OK depends on the load
  * having run first. OK adds the application entry, category and parameter where each is missing.
- * It returns DialogResult true unless saving throws, in which case the dialog stays open; Cancel
- * returns false.
+ * A parameter name that already belongs to another address is moved to this one only after the
+ * user agrees. OK returns DialogResult true unless the user declines that move or saving throws,
+ * in which cases the dialog stays open; Cancel returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         protected string m_strAppIDName = String.Empty;
 
+        // Question asked before an existing alias is moved to the address of this dialog.
+        private const string MoveAliasCaption = "Move Alias";
+        private const string MoveAliasPrompt =
+            "The alias \"{0}\" in category \"{1}\" already stands for array {2}, register {3}.\n\n" +
+            "Do you want to move it to array {4}, register {5}?";
+
 
         protected Program m_assignedProgram = null;
 
@@ -108,9 +115,9 @@
                     }
                 }
 
-                // An existing parameter with the same name is left unchanged; array and register
-                // are only set on a new one. For example, if "Speed" already maps to array 3
-                // register 5, it keeps that mapping even when this dialog was opened for array 4.
+                // A new parameter takes the array and register this dialog was opened for. One that
+                // already exists under the same name may stand for another address, which is
+                // checked further down.
                 AliasParameter param = category.Parameters.Find(s => s.ParameterName == strParameter);
                 if (param == null)
                 {
@@ -130,7 +137,29 @@
                     }
                 }
 
-                // Without a filename the additions stay only in the in-memory list.
+                // Remember the address before anything is moved, so that a failed save can put it
+                // back. For a parameter created just above, this is already the dialog's address.
+                var previousArray = param.ArrayValue;
+                var previousRegister = param.RegisterValue;
+
+                // For example, if "Speed" maps to array 3 register 5 and this dialog was opened for
+                // array 4 register 5, the user decides whether "Speed" moves to the new address.
+                if (param.ArrayValue != m_iArray || param.RegisterValue != m_iRegister)
+                {
+                    if (!ConfirmAliasMove(strCategory, param))
+                    {
+                        // The parameter existed, so its category and application did too and
+                        // nothing has been added. DialogResult is not set, so the dialog stays
+                        // open for another name.
+                        txtParameter.Focus();
+                        return;
+                    }
+
+                    param.ArrayValue = m_iArray;
+                    param.RegisterValue = m_iRegister;
+                }
+
+                // Without a filename the additions or the move stay only in the in-memory list.
                 if (!string.IsNullOrEmpty(m_assignedProgram.AliasListArchive.Filename))
                 {
                     // Save the AliasList to the file.
@@ -146,6 +175,11 @@
                     {
                         MessageBox.Show("Unable to save alias to the specified file.  Please check to see if a valid alias list file exists.");
                         Console.WriteLine("Unable to save alias to the specified file: {0}", ex.ToString());
+                        // Undo a move that was not saved. For a new parameter these values are the
+                        // ones it already has.
+                        param.ArrayValue = previousArray;
+                        param.RegisterValue = previousRegister;
+
                         // Returning skips setting DialogResult, so the dialog stays open, but the
                         // in-memory additions remain.
                         return;
@@ -159,6 +193,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks whether an existing alias may be moved to the address of this dialog
+        /// </summary>
+        /// <param name="strCategory">category the alias belongs to</param>
+        /// <param name="param">existing alias, still at its present address</param>
+        /// <returns>true if the user agrees to the move</returns>
+        private bool ConfirmAliasMove(string strCategory, AliasParameter param)
+        {
+            string strPrompt = string.Format(MoveAliasPrompt,
+                param.ParameterName, strCategory,
+                param.ArrayValue, param.RegisterValue,
+                m_iArray, m_iRegister);
+
+            // No is the default answer, so a stray Enter does not move the alias.
+            MessageBoxResult result = MessageBox.Show(this, strPrompt, MoveAliasCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
